The seed search regenerates and reads the Mersenne Twister table constantly, and each word of retable takes a branch on a random low bit, which mispredicts about half the time. getkotai also does a tempering step that cannot change the five bits it returns. Both should be cheaper, with identical output.

In retable, the first two loops rewrite words 0 to 622. Each step builds d[0] from the top bit of t[i] and the low 31 bits of t[i+1], forms d[1] from d[0] >> 1 and the partner word, then branches on d[0] % 2 == 1 to decide whether to xor in 0x9908B0DF. The low bit of d[0] is effectively random, so the branch cannot be predicted well. A seed search calls settable and retable over and over, so about 623 poorly predicted branches per retable adds up. getkotai runs for every individual value, and it does one xor more than it needs to.

I want to replace the if/else in both big loops with a two-entry lookup indexed by d[0] & 1U, holding 0 and 0x9908B0DF, and fold the result into one assignment to t[i]. A mask built as 0U minus the low bit would also work. But it relies on unsigned wraparound, and the table lookup avoids that question whatever the project's checked setting is. The single word at index 623 runs once per call, so it keeps its branch and still uses d[1].

In getkotai, the last tempering step xors p with p >> 18. That shifted value has its top 18 bits clear, so it cannot change bits 27 to 31, which are the only bits returned by p >> 27. I can drop that step and mend the comment so it says why the result is the same. Take p = 0xF8000000. Today p >> 18 is 0x3E00, the xor gives 0xF8003E00, and p >> 27 is 31. Without the step it is still 31.

For the loops, when d[0] = 0x80000001 the low bit is 1, so the lookup yields 0x9908B0DF, the same constant the old branch xored in. When d[0] = 0x80000000 it yields 0, and the xor leaves the value alone, which matches the old else branch. The partner indices i + 397 and i - 227 and the loop order stay exactly as they are. The existing checks for seed 5489 at indices 0, 226, 227 and 623 cover both loops and the closing word, and they should pass unchanged. It would help to also compare the whole table after retable against the previous branching version for a few more seeds.

@@ -45,28 +45,13 @@
             for (i = 0; i <= 227 - 1; i++)
             {
                 d[0] = (this.t[i] & 0x80000000U) | (this.t[i + 1] & 0x7FFFFFFFU);
-                d[1] = (d[0] >> 1) ^ this.t[i + 397];
-                if (d[0] % 2 == 1)
-                {
-                    this.t[i] = d[1] ^ 0x9908B0DFU;
-                }
-                else
-                {
-                    this.t[i] = d[1];
-                }
+                // mag01 picks 0 or 0x9908B0DF from the low bit, avoiding an unpredictable branch.
+                this.t[i] = (d[0] >> 1) ^ this.t[i + 397] ^ mag01[d[0] & 1U];
             }
             for (i = 227; i <= 623 - 1; i++)
             {
                 d[0] = (this.t[i] & 0x80000000U) | (this.t[i + 1] & 0x7FFFFFFFU);
-                d[1] = (d[0] >> 1) ^ this.t[i - 227];
-                if (d[0] % 2 == 1)
-                {
-                    this.t[i] = d[1] ^ 0x9908B0DFU;
-                }
-                else
-                {
-                    this.t[i] = d[1];
-                }
+                this.t[i] = (d[0] >> 1) ^ this.t[i - 227] ^ mag01[d[0] & 1U];
             }
             // The last word takes its low bits from the already updated t[0] and uses t[396] as
             // partner, closing the ring.
@@ -93,11 +78,14 @@
             p = this.t[num] >> 11 ^ this.t[num];
             p = (p << 7) & 0x9D2C5680 ^ p;
             p = (p << 15) & 0xEFC60000 ^ p;
-            p = (p >> 18) ^ p;
+            // The final tempering step (p >> 18) ^ p only touches the low 14 bits, so it cannot
+            // change the top five bits and is skipped.
             // Keeps the top five bits: for p = 0xF8000000, p >> 27 is 31.
             return (int)(p >> 27);
         }
 
+        private static readonly UInt32[] mag01 = { 0U, 0x9908B0DFU };
+
         private UInt32[] t;
     }
 }
